The tutorial for levels 1, 2 and 9 starts again every time one of those levels is played at Base difficulty, even after the player has finished it. A returning player who replays level 2 is forced through the same locked, step-by-step moves each time, because any other move is rejected while the guide runs. The game should remember, per level and across sessions, that a guide has been completed and skip it afterwards. There should also be a way to clear that memory so the tutorials can be shown again.

Today OnFadeComplete checks only two things before starting a guide: that the game state is Gameing and that GameDifficulty is Base. If the current level is 1, 2 or 9, it calls BeginGuide, which sets stepIndex to 1 and isGuideing to true, and then points the mask and finger at a node. Nothing records that a player has already been through that tutorial. Every fade-out into one of these levels at Base difficulty restarts the guide from step 1.

This matters because of how IsMoveRight gates moves. The move check in GameCoreLogic goes through IsMoveRight. While isGuideing is true, any move other than the one expected for the current step sets isRight to false and leaves the step where it is. So a player replaying level 1 cannot do anything until they drag the player right again, and on level 2 they are walked through all three steps once more. For someone who already knows the mechanic, that is pure friction.

The fix is a per-level "finished" record that survives restarts. PlayerPrefs from UnityEngine, which the file already imports, is the obvious store. I use a key prefix with the level number appended, and the value 1 means finished. The read uses GetInt with a default of 0, so a missing key counts as not finished. OnFadeComplete gets one more early return after the difficulty check: if the current level's guide is finished, it returns before BeginGuide. isGuideing then stays false, and IsMoveRight lets every move through.

The main question is where to write the record. StopGuide looks tempting because all three completion points call it. But it is public and may well be used elsewhere to abort a guide, for example when leaving a level. Writing the record there would mark a guide finished that the player never completed. Instead I add a private completion routine that writes the key for the current level, saves, and then calls StopGuide. The three completion points in IsMoveRight call it instead of StopGuide directly: level 1 player right, level 2 step 3 player up, and level 9 wolf right. StopGuide keeps its current behaviour for any other caller. Level 2 step 2 only advances the step and hides the mask and panel, so it must not write anything, and it does not.

For the reset option I add a public method that deletes the key for each guided level and saves. The guided levels are listed once, as 1, 2 and 9, next to the key prefix. Deleting the keys rather than writing 0 keeps the stored data minimal, and the GetInt default already treats a missing key as unfinished. I also expose the finished check publicly, since a settings screen or level select will probably want to show whether a tutorial has been seen.

Some edge cases. If the player quits or the level ends mid-guide, no completion routine runs, so the guide starts again next time. That is the right outcome for an unfinished tutorial. The record is keyed by level only, not by difficulty, but the guide only ever starts at Base, so that makes no difference. CurLevel is read at the moment of completion, which is inside IsMoveRight for the guided level, so it names the right level. Calling the reset while a guide is running does not touch isGuideing or stepIndex; the running guide simply finishes and records itself again.

Take an example. On a fresh install, level 1 at Base: the key is missing, so GetInt returns 0, the guide starts, and only the player dragging right is allowed. That move writes 1 and stops the guide. Under the present lines, the second entry into level 1 starts the guide again, and a first move of the player up returns false. Under the new lines, GetInt returns 1, OnFadeComplete returns early, and the same move up returns true. For level 2, finishing step 3 writes the level 2 key, and after the reset all three keys are gone, so level 2 guides from step 1 again.

The comments need updating as well. The header says OnFadeComplete starts the guide whenever a fade-out completes during play. The OnFadeComplete summary says only that it starts at Base difficulty. The IsMoveRight summary says the finishing move just calls StopGuide. A test should pin down four things: the second entry into a finished level does not set isGuideing, an unfinished guide is not recorded by StopGuide alone, level 2 step 2 writes nothing, and the reset brings all three guides back.

@@ -4,7 +4,8 @@
  * IsMoveRight then gates each move: it returns false for anything but the expected move, and
  * advances stepIndex or ends the guide when the expected move is made. stepIndex and isGuideing
  * are the shared state; BeginGuide resets both, and StopGuide clears the flag and hides the mask
- * and panel.
+ * and panel. Completing a guide is recorded per level in PlayerPrefs, so a finished guide does not
+ * start again until ResetGuideRecord clears the records.
  */
 using DG.Tweening;
 using System;
@@ -53,8 +54,8 @@
     /// Returns true when no guide is running, and for levels other than 1, 2 and 9. Otherwise only
     /// the expected node type and direction pass, and a wrong move leaves the step unchanged. For
     /// example, at level 2 step 1 only the rabbit moving right is accepted; it moves to step 2 and
-    /// highlights NodeDataMap[3][2]. A move that ends the guide calls StopGuide and still returns
-    /// true.
+    /// highlights NodeDataMap[3][2]. A move that ends the guide records the level as finished,
+    /// calls StopGuide and still returns true.
     /// </summary>
     public bool IsMoveRight(BaseNode node, GameDir dir) {
         if (!isGuideing)
@@ -63,7 +64,7 @@
         bool isRight = true;
         if (Singleton<GameManager>.Instance.CurLevel == 1) {
             if (node.Type == NodeType.Player && dir == GameDir.Right) {
-                StopGuide();
+                CompleteGuide();
             }
             else {
                 isRight = false;
@@ -93,7 +94,7 @@
             }
             else if (stepIndex == 3) {
                 if (node.Type == NodeType.Player && dir == GameDir.Up) {
-                    StopGuide();
+                    CompleteGuide();
                 } else {
                     isRight = false;
                 }
@@ -102,7 +103,7 @@
         else if (Singleton<GameManager>.Instance.CurLevel == 9) {
             if (stepIndex == 1) {
                 if (node.Type == NodeType.Wolf && dir == GameDir.Right) {
-                    StopGuide();
+                    CompleteGuide();
                 }
                 else {
                     isRight = false;
@@ -113,14 +114,18 @@
     }
 
     /// <summary>
-    /// Starts only while playing at Base difficulty. Levels 2 and 9 both begin on the node at
-    /// NodeDataMap[3][4], and level 1 begins on the player.
+    /// Starts only while playing at Base difficulty, and only if the current level's guide has not
+    /// been finished before. Levels 2 and 9 both begin on the node at NodeDataMap[3][4], and
+    /// level 1 begins on the player.
     /// </summary>
     private void OnFadeComplete(object[] param) {
         if (Singleton<GameManager>.Instance.CurGameState != GameState.Gameing)
             return;
 
         if (Singleton<GameManager>.Instance.GameDifficulty != GameDifficulty.Base)
+            return;
+
+        if (IsGuideFinished(Singleton<GameManager>.Instance.CurLevel))
             return;
 
         if (Singleton<GameManager>.Instance.CurLevel == 1) {
@@ -153,6 +158,39 @@
     public void BeginGuide() {
         stepIndex = 1;
         isGuideing = true;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key prefix; the level number is appended and the value is 1 once that level's
+    /// guide has been completed.
+    /// </summary>
+    private const string FinishedKeyPrefix = "GameGuideFinished_";
+    private static readonly int[] GuideLevels = { 1, 2, 9 };
+
+    /// <summary>
+    /// True once the guide of the given level has been completed on this device.
+    /// </summary>
+    public bool IsGuideFinished(int level) {
+        return PlayerPrefs.GetInt(FinishedKeyPrefix + level, 0) == 1;
+    }
+
+    /// <summary>
+    /// Clears the finished records of every guided level so their guides run again.
+    /// </summary>
+    public void ResetGuideRecord() {
+        foreach (int level in GuideLevels) {
+            PlayerPrefs.DeleteKey(FinishedKeyPrefix + level);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records the current level's guide as finished and then stops it.
+    /// </summary>
+    private void CompleteGuide() {
+        PlayerPrefs.SetInt(FinishedKeyPrefix + Singleton<GameManager>.Instance.CurLevel, 1);
+        PlayerPrefs.Save();
+        StopGuide();
     }
 
     /// <summary>
